A user who signed up with one method cannot add Facebook to that account. Facebook can only be used to sign in, so the two logins stay separate. Let a signed-in user attach a Facebook login to the current account and get a fresh token back. The attempt should fail if nobody is signed in, and a Facebook login owned by another account should get the already-a-user message.

The adapter treats Facebook purely as a way in: an access token goes to a sign-in method and a token for whoever Firebase resolves comes back. Nothing takes a user who is already signed in, for example through LoginByUserCredentialsAsync, and adds Facebook as a second way into the same account. When Firebase answers a sign-in with AccountExistsWithDifferentCredentials, the switch can only return a text saying, in effect, that the person already has an account. There is no operation that would then join the two logins.

I want a separate public method, LinkFacebookTokenAsync, that calls LinkWithCredentialAsync on lastLoggedFirebaseUser. The alternative is to let SignInByFacebookTokenAsync link whenever a user happens to be remembered, but that would change what a sign-in means: someone switching accounts without signing out first would merge them by accident. Linking has to be an explicit request. The existing signatures stay as they are, so FirebaseUserPersistService can keep using LoginByCustomTokenAsync and Refresh, and LoginManager can keep constructing the adapter with its one argument.

Linking does not change who is signed in, so I leave the remembered user alone and finish with Refresh, which gives the caller a new ID token for the same account. I dispose the credential in a finally block, so it is released whether linking succeeds or throws. With no remembered user there is nothing to attach to, and an empty token would look like success, so I throw a FirebaseException carrying AuthError.NoSignedInUser before any credential is built. If a sign-out lands while the link is in flight, Refresh probably finds no user and returns an empty token, which seems acceptable for someone who has just left.

Linking also brings in an error that plain sign-in should not normally produce: CredentialAlreadyInUse, meaning the Facebook login already belongs to another account. Today that code is not in the group with AccountExistsWithDifferentCredentials and EmailAlreadyInUse, so it probably ends in the generic sign-in text. With AuthType.Facebook and the new case, it gives the other-provider variant of the already-a-user message, filled with Settings.AppConfig.MyWeb, exactly as EmailAlreadyInUse does for that type now. That wording was written for sign-up, but it tells the user the useful thing. ProviderAlreadyLinked I leave without a message of its own, because a fitting one would need a new translation key.

Take a user signed in by email who passes a valid Facebook token. At present the only route is a Facebook sign-in, which either fails or resolves a user by itself; with the new method the same token is attached to the remembered user and a refreshed token comes back. Tests should pin down that linking without a signed-in user throws with the NoSignedInUser code, that a successful link returns a token for the same user, and that CredentialAlreadyInUse with AuthType.Facebook yields the same message as EmailAlreadyInUse. The opening comment describes only signing in and up, so it needs to mention linking too.

@@ -1,6 +1,7 @@
 /*
  * Signs users in or up through Firebase Authentication with Apple, Facebook, custom-token or
- * email/password credentials and turns the signed-in user into an OAuth2 access token. The
+ * email/password credentials and turns the signed-in user into an OAuth2 access token. It can
+ * also link a Facebook login to the user who is already signed in. The
  * constructor starts an initialisation task that fetches the Firebase app and caches its auth
  * instance. Every sign-in method first awaits CheckInitAsync, which throws FirebaseInitException
  * unless the app provider reports Initialized. A successful sign-in passes the user through
@@ -114,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a Facebook login to the user remembered from the last sign-in, so that both
+        /// logins lead to the same account. The remembered user stays the same and a new token is
+        /// returned for it.
+        /// </summary>
+        public async Task<OAuth2Token> LinkFacebookTokenAsync(string accessToken)
+        {
+            await CheckInitAsync();
+
+            // There must be an account to attach to; an empty token from Refresh would look like
+            // a successful link.
+            if (lastLoggedFirebaseUser == null)
+            {
+                throw new FirebaseException((int)AuthError.NoSignedInUser);
+            }
+
+            var credential = FacebookAuthProvider.GetCredential(accessToken);
+            try
+            {
+                await lastLoggedFirebaseUser.LinkWithCredentialAsync(credential);
+                return await Refresh();
+            }
+            finally
+            {
+                (credential as IDisposable)?.Dispose();
+            }
+        }
+
         public async Task<OAuth2Token> LoginByUserCredentialsAsync(string email, string password)
         {
             await CheckInitAsync();
@@ -219,6 +248,8 @@
             {
                 case AuthError.AccountExistsWithDifferentCredentials:
                 case AuthError.EmailAlreadyInUse:
+                // CredentialAlreadyInUse comes from linking a login that belongs to another account.
+                case AuthError.CredentialAlreadyInUse:
                     return I18n.Other.Get(authType == AuthType.EmailPass ? "signupAlreadySydenorUserByEmailAndPass" : "signupAlreadySydenorUserByOtherProvider", Settings.AppConfig.MyWeb);
 
                 case AuthError.InvalidCredential:
